The level-up list only behaves if its calls arrive in a strict order. Showing or hiding it before any rows exist fails, showing it while rows are loading leaves the later ones unshown, and setting new skills while an earlier set is still loading mixes the two sets or stops with an index error. Show and hide should be accepted at any moment, with rows that finish loading later appearing if the list is meant to be shown, including after a refresh of a shown list. When two sets overlap, only the latest should remain.

SetCommandDiff is a coroutine that spans several frames, yet it keeps its working state in the same two fields that ShowCommandList and HideCommandList read. m_Thumbs is replaced before the thumbnails are loaded, m_CommanSkillItems is replaced after, and rows are added to that list one at a time as each Create finishes. Anything that runs between two of those steps sees a list and an array that are missing, stale or partly filled.

The simplest failure is the first one a caller can hit. Neither field has an initial value, so ShowCommandList before any SetCommandDiff calls base.Show and then throws on the null list in its foreach. HideCommandList does the same after base.Hide. Hiding a panel that has no rows yet is a reasonable thing for a scene to do, and it ought to simply hide the controller.

The quieter failure is a show during loading. Take three entries, with ShowCommandList called once the first row is in the list and the second is still being created. Today the loop shows row 0, and the thumbnails are shown, but rows 1 and 2 join the list afterwards and nobody calls Show on them. During a second SetCommandDiff it is worse: until the new thumbnails have loaded, m_CommanSkillItems still holds rows whose objects the method has already destroyed.

Overlapping builds are the third failure. Suppose a first call has three entries and is waiting for row 1 when a second call arrives with two. The second call clears the grid and points m_Thumbs at an array of length 2. The first call resumes, parents its row 1 to the freshly cleared grid, and then reads this.m_Thumbs[2], which is out of range. If the second call also has three entries, there is no exception, but the first call takes a slot from the other call's array, possibly still null, and its rows 1 and 2 end up in the grid beside the three wanted ones.

All three share a cause, so I want one answer. Each build should work on local variables, thumbs and items, and publish them to the fields only when it is complete. The fields start out empty and are emptied again when a build begins, so what show and hide iterate is always either a finished set or nothing. That removes the null case without a check in each method, and it stops anything from touching rows that have just been destroyed.

Publishing late means a show request during loading has no rows to act on, so the request has to be remembered. A boolean, m_IsListShown, records the last call to ShowCommandList or HideCommandList, and a finished build shows its rows if it is true. In the three-entry example, the call in the middle now shows the controller at once, and all three rows and thumbnails are shown together after Reposition. If HideCommandList arrives before the end, the rows are left as they were built. I don't call Hide on them, because that might play a closing animation on rows that were never opened.

For overlaps I considered making the second call wait for the first. That needs a busy flag, and if a load died or its coroutine were stopped the flag would stay set and every later call would wait forever. A counter is safer. Each call takes the next value of m_BuildNo and compares it after each row's Create and once more after the loop, so the newest call starts immediately, clears the grid at once as it does now, and never depends on an older one finishing.

An overtaken build can't just return, though. Its thumbnails are already loaded, and a thumbnail seems to gain a parent only when a row is created around it, so leaving early would probably strand the remaining ones in the scene. Instead the old build goes on creating its rows, but each goes under a temporary GameObject that is destroyed straight away. That relies on the row's thumbnail being destroyed along with the row, which the existing clearing of the grid seems to rely on too; it still has to be checked against the row's Create. The cost is some wasted loading in a rare case.

With those rules, the first call from the earlier example reads its own thumbs[2] and no longer goes out of range. Its rows 1 and 2 are discarded, row 0 was already destroyed when the second call cleared the grid, and after the loop it stops without publishing or repositioning. The grid holds exactly the second call's two rows. If the first caller then calls ShowCommandList, believing its list is ready, the request is remembered and applied to the newer rows when they are.

One difference is noticeable outside overlaps. If the list is shown and SetCommandDiff runs again without a hide in between, the new rows are now shown on completion, where today they stay as built until the next ShowCommandList. That is what a refresh of an open list should do. A caller that still calls ShowCommandList afterwards will call Show twice on those rows, which is probably harmless, but I would look at whether it restarts an animation. The ordinary sequence of building first and showing afterwards still calls Show once per row.

The public methods keep their signatures and the delay keeps its meaning: it goes to the controller, while rows and thumbnails get 0f. Rows shown at the end of a build also get 0f, so both paths can share one private method. The level-up marker is still decided by i == 0. The comment at the top of the file says show and hide need SetCommandDiff to have run first, which stops being true and has to be rewritten.

Tests should pin the order of calls rather than the layout. Show and hide on a controller with no rows must not throw. A show during a three-entry build must end with three shown rows, and a show followed by a hide during the build must end with none shown by the build. A three-entry build overtaken at row 1 by a two-entry build must leave two children in the grid once the destroyed objects are gone, with no temporary objects left behind. An empty diffData must still finish cleanly.

@@ -3,8 +3,9 @@
  * and instantiates the list prefab, whose Awake finds the grid, and attaches it under the given
  * root. SetCommandDiff clears the grid and builds one skill thumbnail and one row per diff entry,
  * parenting each row to the grid. ShowCommandList and HideCommandList toggle this controller,
- * every row and every thumbnail together. They need SetCommandDiff to have run first, since they
- * iterate the list and array it fills.
+ * every row and every thumbnail together. They may be called at any time: rows that are still being
+ * built are shown on completion if the list is meant to be shown by then. When SetCommandDiff is
+ * called again before an earlier call has finished, only the rows of the latest call are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
 	{
 		private UIGrid m_Grid;
 
-		private List<cPrefabControllerHomeUICommandLevelUpListItem> m_CommanSkillItems;
+		// Rows and thumbnails of the last finished build. Both are empty while a build is running.
+		private List<cPrefabControllerHomeUICommandLevelUpListItem> m_CommanSkillItems = new List<cPrefabControllerHomeUICommandLevelUpListItem>();
 
-		private cPrefabControllerCommonUICommandSkillButton[] m_Thumbs;
+		private cPrefabControllerCommonUICommandSkillButton[] m_Thumbs = new cPrefabControllerCommonUICommandSkillButton[0];
+
+		// Number of the latest SetCommandDiff call. A build holding a lower number is out of date.
+		private int m_BuildNo;
+
+		// True from ShowCommandList until HideCommandList.
+		private bool m_IsListShown;
 
 		public cPrefabControllerHomeUICommandLevelUp(Samurai.App.aSceneController parentScene) : base(parentScene)
 		{
@@ -39,6 +47,10 @@
 
 		public IEnumerator SetCommandDiff(eLayer layer, cSamurai samurai, cCommandSkillDiffData[] diffData, aSceneController parentScene)
 		{
+			int buildNo = ++this.m_BuildNo;
+			// The old rows are about to be destroyed, so show and hide must not reach them any more.
+			this.m_CommanSkillItems = new List<cPrefabControllerHomeUICommandLevelUpListItem>();
+			this.m_Thumbs = new cPrefabControllerCommonUICommandSkillButton[0];
 			// Destroys the rows left under the grid by an earlier call before building new ones.
 			foreach (UnityEngine.Transform transform in this.m_Grid.gameObject.transform)
 			{
@@ -46,24 +58,44 @@
 			}
 			// The array gets one slot per diff entry, and createArray fills it. Thumbnail i is
 			// then paired with diffData[i] in the loop below.
-			this.m_Thumbs = new cPrefabControllerCommonUICommandSkillButton[diffData.Length];
-			yield return cGameManager.StartCoroutine(cPrefabControllerCommonUICommandSkillButton.createArray(this.ParentScene, this.m_Thumbs, true, 0.5f, layer));
-			this.m_CommanSkillItems = new List<cPrefabControllerHomeUICommandLevelUpListItem>();
+			cPrefabControllerCommonUICommandSkillButton[] thumbs = new cPrefabControllerCommonUICommandSkillButton[diffData.Length];
+			yield return cGameManager.StartCoroutine(cPrefabControllerCommonUICommandSkillButton.createArray(this.ParentScene, thumbs, true, 0.5f, layer));
+			List<cPrefabControllerHomeUICommandLevelUpListItem> items = new List<cPrefabControllerHomeUICommandLevelUpListItem>();
 			for (int i = 0; i < diffData.Length; i++)
 			{
 				cCommandSkillDiffData data = diffData[i];
-				cPrefabControllerCommonUICommandSkillButton thumb = this.m_Thumbs[i];
+				cPrefabControllerCommonUICommandSkillButton thumb = thumbs[i];
 				cPrefabControllerHomeUICommandLevelUpListItem listItem = new cPrefabControllerHomeUICommandLevelUpListItem(parentScene);
 				yield return cGameManager.StartCoroutine(listItem.Create(layer, thumb));
+				if (buildNo != this.m_BuildNo)
+				{
+					// A newer call owns the grid. The remaining rows are still created, so that
+					// each loaded thumbnail has a row to be destroyed with.
+					UnityEngine.GameObject discard = new UnityEngine.GameObject("DiscardedRow");
+					listItem.setRootObject(discard, false);
+					base.Destroy(discard);
+					continue;
+				}
 				listItem.setRootObject(this.m_Grid.gameObject, false);
 				// Only the first row shows the level-up marker. For example, with three entries,
 				// rows 1 and 2 have it hidden.
 				bool dispCommandLevelUp = i == 0;
 				listItem.SetData(samurai, data, dispCommandLevelUp);
-				this.m_CommanSkillItems.Add(listItem);
+				items.Add(listItem);
 			}
+			if (buildNo != this.m_BuildNo)
+			{
+				yield break;
+			}
+			this.m_CommanSkillItems = items;
+			this.m_Thumbs = thumbs;
 			// Lays out the rows once, after all of them have been parented to the grid.
 			this.m_Grid.Reposition();
+			// Catches up with a ShowCommandList call made before these rows were ready.
+			if (this.m_IsListShown)
+			{
+				this.showItems();
+			}
 		}
 
 		public override void Awake()
@@ -93,7 +125,14 @@
 
 		public void ShowCommandList(float delay = 0f)
 		{
+			this.m_IsListShown = true;
 			base.Show(delay);
+			this.showItems();
+		}
+
+		// Shows the rows and thumbnails of the last finished build, without the controller itself.
+		private void showItems()
+		{
 			foreach (cPrefabControllerHomeUICommandLevelUpListItem i in this.m_CommanSkillItems)
 			{
 				i.Show(0f);
@@ -106,6 +145,7 @@
 
 		public void HideCommandList(float delay = 0f)
 		{
+			this.m_IsListShown = false;
 			base.Hide(delay);
 			foreach (cPrefabControllerHomeUICommandLevelUpListItem i in this.m_CommanSkillItems)
 			{
